A TrackerPoly built with a rectangle, a list of corner ratios and a closed flag forgets all three. Ratios returns null, IsClose answers true even for an open polyline, and ToShape leaves the caller's point list untouched, so a ratio-described polygon can never be laid out.

The tracker should report the ratios and flag it was given, and ToShape should replace the list's contents with the corners scaled into the passed rectangle. An empty rectangle should become the construction one. Trackers built without arguments, and calls passing no list, should behave as they do today.

The constructor that takes rect, szRatios and bClose has an empty body, and its own summary admits that nothing is stored. The fields meant for those values, rcOrigin, _lsRatios and bClose, therefore stay at Rectangle.Empty, null and false whatever the caller supplies. Everything a polygon template needs arrives at the tracker and is dropped at the door.

The loss shows up in three members. Ratios returns default(List<Size>), which is null. IsClose returns a literal true, so an open polyline constructed with false is reported as closed. ToShape has the signature of a layout call, a rectangle by ref and a list of points, but its body is empty, and so is that of FormPvtArray, whose parameters are exactly a rectangle, a list of Size ratios and a list of points to fill.

The design is thus already sketched by the signatures, and I follow it instead of inventing a new entry point. The constructor stores its arguments, the two properties read the fields, ToShape decides whether there is anything to lay out, and FormPvtArray does the arithmetic. A separate public layout method would leave ToShape as a silent no-op beside it, which is a worse trap than the one I am removing.

The unit of a ratio needs settling. The class publishes PolyPtRatio as 1000000, and I read it as the value that stands for the full width or height, so 500000 is the middle. A ratio's Width scales the rectangle's Width and its Height scales the Height, each added to the rectangle's origin. This is an inference from the name and the types, so whoever prepares ratio lists elsewhere should be checked against it, but I find no other sensible reading of that constant next to a list of Size.

Take a tracker constructed with the ratios (0, 0), (1000000, 0) and (333333, 1000000), and a call to ToShape with the rectangle at (10, 20), 300 wide and 150 high, plus an empty list. Today the list comes back empty. With the new lines it holds (10, 20), (310, 20) and (110, 170). The rectangle itself is unchanged, because it is not empty. The second corner lands on the rectangle's Right value, so a full ratio means the outer edge and not the last pixel inside it.

The third corner shows why I round. A third of 300 expressed in millionths is 99.9999, and plain integer division would cut that to 99 and put the corner at 109. Shapes would lean towards the origin by a pixel for no reason a user could see. I round to the nearest pixel with halves going away from zero, since the default midpoint rule of Math.Round goes to the even neighbour, and corners would then step unevenly as a rectangle grows.

Size matters in the product as well. A width of 3000 times a ratio of 1000000 is three thousand million, beyond what an int holds, so multiplying ints would wrap for large drawings. Doing the product in double avoids that and keeps ample precision for pixel coordinates. I put the scaling into one small private helper so that the horizontal and vertical directions cannot drift apart. It spells out System.Math, which saves a new using directive.

The ref on rect deserves a use. When the rectangle passed in is empty, meaning all four of its values are zero, I set it to rcOrigin before laying out the corners. A caller who just wants the shape where it was first defined passes Rectangle.Empty and gets both the points and the rectangle they belong to. A rectangle of zero size at some other position is not empty in that sense and is honoured as given, which collapses all corners onto that one position. A negative width, as from a drag to the left, simply mirrors the shape, and rounding away from zero keeps the mirror exact.

Two existing kinds of call have to stay harmless. A tracker built without arguments has no ratios, and a caller may pass null for points, since nothing reads it at present. In both cases ToShape returns early and touches neither argument. An empty ratio list is different: it describes a shape with no corners, so the point list is emptied. Whenever there are ratios, I clear the list first, because appending would make a second call on the same list double the polygon.

The closed flag has its own compatibility point. Reading the field from IsClose would turn the answer from true to false for a tracker built without arguments, which nobody asks for. I initialise bClose to true, so that tracker keeps its present answer, while the three-argument constructor overwrites it. ToShape does not repeat the first corner at the end of a closed shape. That would make the number of points differ from the number of ratios, and IsClose already tells a caller whether to join the ends.

I copy the ratio list at construction. One template list could well be used for several trackers, and clearing or refilling it afterwards should not reshape those already built. The Ratios property, by contrast, hands out the tracker's own list, so a change made through it takes effect at the next ToShape, and its summary says so. Callers that relied on Ratios being null for a constructed tracker probably do not exist, but that should be checked. Three descriptions also need correcting: the opening comment, the constructor summary and the remark on AdjustRect, which compares itself to ToShape and would become wrong.

A test should pin down the three corners from the example, and a second call on the same list should still yield three points. It should cover an empty rectangle coming back as the construction rectangle, a width above 2147 with a full ratio to catch overflow, and IsClose for true, false and no arguments. Finally, a tracker without ratios should leave a filled list and its rectangle alone, a null list should cause no exception, and clearing the caller's ratio list after construction should leave Ratios intact.

@@ -1,8 +1,10 @@
 /*
  * Polygon tracker deriving from Tracker that holds creation, closure, ratio and minimum-mark state
- * for a point list. Its state queries, mouse handlers, HandleEnd and IsLessMinInterval all return
- * true, and the list properties return null. The shape, drawing and move methods change neither
- * their arguments nor the fields, so rectangles passed by ref come back exactly as passed.
+ * for a point list. It keeps the rectangle, corner ratios and closure flag it is constructed with,
+ * and ToShape lays the corners out in a rectangle from those ratios. IsCreating, IsStretchOrMoving,
+ * the mouse handlers, HandleEnd and IsLessMinInterval all return true, and Points and PolyPoints
+ * return null. The drawing and move methods, GetRect and AdjustRect change neither their arguments
+ * nor the fields, so rectangles passed to them by ref come back exactly as passed.
  */
 using System.Collections.Generic ;
 using System.Drawing ;
@@ -16,7 +18,7 @@
 
         protected Point _ptNew;
         private bool bFixed;
-        private bool bClose;
+        private bool bClose = true;
         private Rectangle rcOrigin;
         private List<Size> _lsRatios;
         private bool m_bMinMarkState;
@@ -29,11 +31,17 @@
         }
 
         /// <summary>
-        /// None of rect, szRatios or bClose is stored, so the bClose, rcOrigin and _lsRatios fields
-        /// keep their defaults of false, Rectangle.Empty and null.
-        /// </summary>
+        /// Describes a polygon by its corners relative to a rectangle.
+        /// </summary>
+        /// <param name="rect">rectangle that ToShape falls back to when it is given an empty one</param>
+        /// <param name="szRatios">one entry per corner, in units of 1/PolyPtRatio of the rectangle's
+        /// width and height; the list is copied</param>
+        /// <param name="bClose">whether the last corner is joined to the first</param>
         public TrackerPoly(Rectangle rect, List<Size> szRatios, bool bClose)
         {
+            rcOrigin = rect;
+            _lsRatios = szRatios == null ? null : new List<Size>(szRatios);
+            this.bClose = bClose;
         }
 
         #endregion
@@ -62,24 +70,25 @@
         }
 
         /// <summary>
-        /// Returns null rather than _lsRatios, so callers must check before enumerating.
+        /// The tracker's own list of corner ratios, so changes made to it show in the next ToShape.
+        /// Null when the tracker was built without ratios.
         /// </summary>
         public List<Size> Ratios
         {
             get
             {
-                return default(List<Size>);
-            }
-        }
-
-        /// <summary>
-        /// Answers true regardless of the bClose constructor argument.
+                return _lsRatios;
+            }
+        }
+
+        /// <summary>
+        /// The bClose constructor argument, or true for a tracker built without one.
         /// </summary>
         public bool IsClose
         {
             get
             {
-                return true;
+                return bClose;
             }
         }
 
@@ -103,15 +112,46 @@
 
         #region Shape method
         /// <summary>
-        /// rect is passed by ref but never assigned, and points is not modified, so both come back
-        /// as the caller passed them.
+        /// Replaces the contents of points with the corners that Ratios describes inside rect. An
+        /// empty rect is first set to the rectangle the tracker was constructed with. Without
+        /// ratios, or without a list to fill, both arguments come back as the caller passed them.
         /// </summary>
         public void ToShape(ref Rectangle rect, List<Point> points)
         {
-        }
-
+            if (_lsRatios == null || points == null)
+            {
+                return;
+            }
+
+            if (rect.IsEmpty)
+            {
+                rect = rcOrigin;
+            }
+
+            FormPvtArray(rect, _lsRatios, points);
+        }
+
+        /// <summary>
+        /// Refills o with one point per ratio in l, measured from the origin of b.
+        /// </summary>
         private void FormPvtArray(Rectangle b, List<Size> l, List<Point> o)
         {
+            o.Clear();
+            foreach (Size ratio in l)
+            {
+                o.Add(new Point(
+                    b.X + ScaleRatio(b.Width, ratio.Width),
+                    b.Y + ScaleRatio(b.Height, ratio.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel; the product is taken in double because it can exceed int.
+        /// </summary>
+        private static int ScaleRatio(int length, int ratio)
+        {
+            return (int)System.Math.Round(
+                (double)length * ratio / PolyPtRatio, System.MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -171,7 +211,7 @@
         }
 
         /// <summary>
-        /// Like ToShape, leaves the ref rectangle unchanged and does not read points.
+        /// Leaves the ref rectangle unchanged and does not read points.
         /// </summary>
         protected void AdjustRect(List<Point> points, ref Rectangle rect)
         {
